The Oracle integrity check result only carries separate counters. Whoever wants to know whether a data file is damaged, or how many blocks failed overall, has to combine the right counters by hand, and it is easy to forget one kind.

The result should answer these questions itself: whether Data, Index, Lob or Seg blocks failed, how many blocks were processed and failed across all kinds, and whether the file holds damaged blocks at all. Blocks marked corrupt count as damage; influx and encrypted blocks do not. The serialized contract must stay exactly as it is.

The class is a data contract that holds what an integrity check of an Oracle backup found. For each kind of block it has plain counters with a getter and a setter: DataBlockFailed, IndexBlockFailed, LobBlockFailed, SegBlockFailed, and then counts such as InfluxBlockCount. Each is a long with a DataMember name. Nothing in these places relates one counter to another, so the class states facts but draws no conclusion from them.

The most common question about such a result is a conclusion, though: is this file damaged? To answer it today, a consumer compares four failure counters with zero and also has to remember the blocks marked corrupt, which are counted separately. Forget the Lob or Seg counter and the check still compiles, still looks right, and quietly calls a damaged file healthy. I think the rule belongs next to the counters it depends on, where it is written once.

The need multiplies with the number of files. OracleCheckResult keeps a dictionary that maps each OracleDataFile to one of these results, so anything that judges a whole check has to apply the rule to every entry. With the answer on the result itself, that judgement becomes a plain test over the dictionary values, and two screens or reports have no reason to disagree about the same file.

I want answers at two levels. Beside each failure counter goes a yes or no property for that kind, because which kind failed matters to the person who has to act: a failed index can often be rebuilt, while failed data blocks usually mean restoring from somewhere else. After InfluxBlockCount go the totals for processed and failed blocks, and the overall verdict. The verdict is built from the four per-kind answers, so the meaning of failed is not spelled out twice.

Marked corrupt blocks need care. They may overlap with the failed counters, and whether they do depends on how the check fills them in, which still has to be checked. If I added them to the failed total, a block could be counted twice. So the total covers only the four failure counters, and the verdict uses a logical or, where overlap does no harm. The consequence is that a result can have a failed total of zero and still be damaged, and I say so in the documentation of the verdict.

Influx and encrypted blocks stay out of the verdict. An influx block is one that was changing while it was read, which is not proof of lasting damage, and an encrypted block is not damaged merely for being encrypted. Folding either into the answer would turn a warning into an alarm. InfluxBlockCount remains there for a consumer who wants to treat it more strictly, and the remarks name both exclusions so that nobody has to guess.

The serialized form is the main constraint. The type is marked with DataContract, and under that attribute only members that carry DataMember are written or read. The new properties carry none, so they add no element to the message and expect none from it. They also have no setter, which means they cannot drift from the counters: after deserialization they are simply computed from whatever arrived. I put this in the class remarks, because a later maintainer could otherwise take the missing attribute for an oversight and add it.

I considered storing the totals as ordinary data members filled in by whoever runs the check. That would change the contract, and older peers would leave them at zero, which here would read as nothing failed. A separate helper class would keep the contract untouched as well, but people would have to know it exists. LastFileIntegrityState might look like an existing answer, but its documentation ties it to the last successful check, and deriving it from the counters would change a value that is stored today. I leave it alone.

Take a result where IndexBlockFailed is 3 and every other failure and corrupt counter is 0. Today the object offers just the 3 and thirteen neighbours to compare it with. Afterwards the index answer is true, the data, lob and seg answers are false, the failed total is 3 and the verdict is true. Now take one where all four failure counters are 0 and MarkedCorruptBlockCount is 2: the failed total is 0, yet the verdict is true. With only InfluxBlockCount at 4, the verdict is false.

A freshly created result has every counter at 0, so it reports no damage and totals of 0. That does not prove a file was checked, only that no damage was recorded; a consumer who needs the difference can look at the processed total. All comparisons are strictly greater than zero. The sums are plain long additions, and realistic block counts come nowhere near the limit of that type.

Tests should set each of the four failure counters alone and expect its own answer and the verdict to be true while the other three answers stay false. They should pin the corrupt-only case, the influx-only and encrypted-only cases, and the totals with a different number in each counter so that a missing term shows. One more test should serialize a result with failures through the data contract serializer and confirm that none of the derived names appear in the output and that they give the same answers after reading it back.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Contains the data integrity check result of an oracle backup.
     /// </summary>
+    /// <remarks>
+    /// The read-only properties are computed from the counters. They are deliberately not marked as data members,
+    /// so they are not part of the serialized contract.
+    /// </remarks>
     [DataContract(Name = "oracleDataIntegrityCheckResult", Namespace = "http://ralridor.com/management/api/2010/05")]
     public class OracleDataIntegrityCheckResult
     {
@@ -29,6 +33,14 @@
         public long DataBlockFailed { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether any Data Block failed in the last Data Integrity Check
+        /// </summary>
+        public bool HasFailedDataBlocks
+        {
+            get { return this.DataBlockFailed > 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the total number of Index block processed in the last Data Integrity Check
         /// </summary>
         [DataMember(Name = "indexBlockProcessed")]
@@ -39,6 +51,14 @@
         /// </summary>
         [DataMember(Name = "indexBlockFailed")]
         public long IndexBlockFailed { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether any Index block failed in the last Data Integrity Check
+        /// </summary>
+        public bool HasFailedIndexBlocks
+        {
+            get { return this.IndexBlockFailed > 0; }
+        }
 
         /// <summary>
         /// Gets or sets the total number of Lob block processed in the last Data Integrity Check
@@ -53,6 +73,14 @@
         public long LobBlockFailed { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether any Lob block failed in the last Data Integrity Check
+        /// </summary>
+        public bool HasFailedLobBlocks
+        {
+            get { return this.LobBlockFailed > 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the total number of Seg block processed in the last Data Integrity Check
         /// </summary>
         [DataMember(Name = "segBlockProcessed")]
@@ -63,6 +91,14 @@
         /// </summary>
         [DataMember(Name = "segBlockFailed")]
         public long SegBlockFailed { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether any Seg block failed in the last Data Integrity Check
+        /// </summary>
+        public bool HasFailedSegBlocks
+        {
+            get { return this.SegBlockFailed > 0; }
+        }
 
         /// <summary>
         /// Gets or sets the total number of Other block processed in the last Data Integrity Check
@@ -89,6 +125,42 @@
         public long InfluxBlockCount { get; set; }
 
         /// <summary>
+        /// Gets the number of Data, Index, Lob, Seg and Other blocks processed in the last Data Integrity Check
+        /// </summary>
+        public long TotalBlockProcessed
+        {
+            get
+            {
+                return this.DataBlockProcessed + this.IndexBlockProcessed + this.LobBlockProcessed
+                    + this.SegBlockProcessed + this.OtherBlockProcessed;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of Data, Index, Lob and Seg blocks failed in the last Data Integrity Check
+        /// </summary>
+        public long TotalBlockFailed
+        {
+            get { return this.DataBlockFailed + this.IndexBlockFailed + this.LobBlockFailed + this.SegBlockFailed; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last Data Integrity Check found failed blocks or blocks marked corrupt
+        /// </summary>
+        /// <remarks>
+        /// Can be true while <see cref="TotalBlockFailed"/> is zero, because blocks marked corrupt are counted separately.
+        /// Influx and Encrypted Blocks are not regarded as damaged.
+        /// </remarks>
+        public bool HasDamagedBlocks
+        {
+            get
+            {
+                return this.HasFailedDataBlocks || this.HasFailedIndexBlocks || this.HasFailedLobBlocks
+                    || this.HasFailedSegBlocks || this.MarkedCorruptBlockCount > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the total number of Encrypted Blocks in the last Data Integrity Check
         /// </summary>
         [DataMember(Name = "encryptedBlockCount")]
